When the owner refuses a new name for a drainage area, the row silently puts the old name back, and the user never learns that the entry was refused. A stored runoff coefficient id with no matching entry is just as silent: the selection simply reads as empty, as if none had been chosen. The row should report both situations as validation errors on the affected property, with a German message naming the refused name or the unknown id. Each error must go away once its cause is resolved. Stored values, owner callbacks and the rename notification should stay as they are.

The weakness is in how the row treats two failures it already recognises. In the `EindeutigeBezeichnung` setter, the new name is written to the model and `TryOnPropertyChanged` returns the owner's answer. If the answer is false, the old name is written back and the property is announced again. The model ends up correct, but nothing records that a refusal took place. To the user, the typed text just turns back into the previous name.

The second failure is in `SelectedAbflussbeiwert`. The getter looks up `AbflussBeiwertId` in `AvailableAbflussbeiwerte` with `FirstOrDefault`, so an id without a matching entry reads as null. A null id reads as null as well. These are different situations: in one the user has chosen nothing, in the other the area refers to a coefficient that this row cannot offer. The binding cannot tell them apart, although the row holds everything needed to do so.

Here is the rename with values. Take a row named "Dach 1" and an entry of "Dach 2" that the owner refuses. Today the model briefly holds "Dach 2", goes back to "Dach 1", and no other trace remains. With the change, the model goes through the same steps, and afterwards `GetErrors` for `EindeutigeBezeichnung` returns "Die Bezeichnung 'Dach 2' kann nicht verwendet werden. Die Bezeichnung 'Dach 1' bleibt erhalten." Both names belong in the text, because by then the field shows only the old one.

For the coefficient, take an area whose `AbflussBeiwertId` is 7 while no available entry has that id. Today `SelectedAbflussbeiwert` is null and that is all anyone can learn. With the change it is still null, but `GetErrors` for that property returns a message naming id 7 and asking for another coefficient. If the id itself is null, there is no error, because an area without a chosen coefficient is a state the setter explicitly allows.

I choose `INotifyDataErrorInfo` as the channel. The row already talks to its bindings through `INotifyPropertyChanged`, and WPF bindings listen to the error interface by default, so a message can appear at the affected cell without a new bound property. A separate message property would be of no use until every view displayed it. Throwing from the setter would be worse, because `FreiflächenControlViewModel` assigns `SelectedAbflussbeiwert` from code when it copies values between selected rows, and an exception there would interrupt the copying.

A message box from the row is not an option either. The row does not know why a name was refused, since the callback returns only a bool. The open-area owner checks the name against the other rows with `IstGültigeNeueBezeichnung`, but other owners may apply other rules. So the message says that the name cannot be used and does not claim that it is a duplicate. Giving a precise reason would require changing the callback type, and with it every class that constructs a row.

The two errors need different storage. A refused name is an event: after the rollback the model holds no evidence of it, so the message has to be kept in a field. The unknown coefficient is a state of the model, so I compute its message from the id and the selection whenever it is asked for. That also makes the error available as soon as a binding first queries the row, without any setter having run, which matters for areas loaded with an id that has no entry.

Clearing the name error needs care. An accepted rename must clear it, and so must an assignment of the name the area already has, because the user is then confirming the retained name. The present setter does nothing at all when the value is unchanged, so I add an else branch that clears the message and does nothing more. Without it, a row that had one refused rename would keep its error until a different name was accepted. In that branch the owner is still not called and no rename is raised.

Order matters in the refusal branch. The old name is restored and announced first, and only then is the message stored and `ErrorsChanged` raised. A listener that reacts to the error therefore sees the model already rolled back. The second call to the owner stays, and `_raiseEntwässerungsflächeRenamedEvent` still runs after a refusal as well. It is arguably odd to announce a rename that was undone, but listeners may depend on it, and it is a separate question from telling the user what happened.

An empty entry deserves its own wording. If the owner refuses an empty or blank name, the general text would put nothing readable between the quotes. I therefore use "Eine leere Bezeichnung kann nicht verwendet werden." followed by the same sentence about the retained name. This is only a choice of text made after a refusal. The row does not start rejecting blank names by itself, so an owner that accepts them still can.

In the `SelectedAbflussbeiwert` setter I take the message before the id is written and compare it with the message afterwards. `ErrorsChanged` is raised only if the two differ. Moving from the unknown id 7 to an existing entry, or to null, clears the error, whereas switching between two available entries raises nothing extra. Assigning an entry whose id is not among the available ones makes the error appear, which is right, because the getter then reads null.

I deliberately do not send `HasErrors` through `OnPropertyChanged`. That route also asks the owner's callback, and an owner could take the extra property name for an edit of the area. `ErrorsChanged` is the interface's own signal and does not involve the owner. For a null, empty or unrelated property name `GetErrors` returns an empty array, since both errors belong to a specific property and there are none for the row as a whole.

One thing still has to be checked in the views. The rows are probably edited in a grid, and some grids treat a reported error as a reason to hold back further edits. A lasting coefficient error should mark the cell without stopping the user from changing the name or the area. The message texts are literals in German. If the program keeps its user-facing texts in resources, they should probably move there later.

A test should use a small concrete row with a callback that refuses one name. It should pin down that after the refusal the model holds the old name, `HasErrors` is true, the message contains both names and `ErrorsChanged` names `EindeutigeBezeichnung`. It should then check that both an accepted name and a reassignment of the current name clear the error. For the coefficient, it should cover a null id, an unknown id before any setter call, and the change from an unknown id to a valid one. It should also confirm that the owner is called exactly as often as before.

@@ -2,13 +2,16 @@
  * The row base of the drainage-area tables (roof and open areas): presents one area for editing,
  * its unique name, its area (drawn or fixed) and its runoff coefficient. Setters write straight
  * into the wrapped model, raise PropertyChanged and pass the property name to the owner's
- * callback; a false answer makes a rename roll back. Written after 080's roof-area row
+ * callback; a false answer makes a rename roll back and leaves a message on the name. That
+ * message, and one for a runoff coefficient id without a matching entry, reach the bindings
+ * through INotifyDataErrorInfo. Written after 080's roof-area row
  * (ViewModels.Dachflächen.DachflächeViewModel), for the rows that 093's EntwässerungsflächenControl
  * matches against the areas to select.
  */
 #nullable enable
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -23,7 +26,7 @@
 
 namespace Talrovel.Core.Hydraulic.UI.Abwasser.ViewModels.Entwässerungsflächen
 {
-  public abstract class EntwässerungsflächeViewModel<TEntwässerungsfläche> : INotifyPropertyChanged
+  public abstract class EntwässerungsflächeViewModel<TEntwässerungsfläche> : INotifyPropertyChanged, INotifyDataErrorInfo
     where TEntwässerungsfläche : Entwässerungsfläche
   {
     /// <summary>
@@ -33,6 +36,12 @@
     private readonly Func<EntwässerungsflächeViewModel<TEntwässerungsfläche>, string?, bool>? _onEntwässerungsflächePropertyChanged;
     private readonly Action<Entwässerungsfläche, string> _raiseEntwässerungsflächeRenamedEvent;
 
+    /// <summary>
+    /// The message about the last refused name. It is kept here because the model shows no trace of
+    /// the refusal after the rollback; null when there is nothing to report.
+    /// </summary>
+    private string? _bezeichnungsfehler;
+
     protected RegenwasserOptionen RegenwasserOptions { get; }
 
     public TEntwässerungsfläche Entwässerungsfläche { get; }
@@ -44,9 +53,10 @@
       get => Entwässerungsfläche.EindeutigeBezeichnung;
       set
       {
-        // Nothing happens when the name is unchanged. Otherwise the new name is written first, so
-        // the owner reads it from the model. A false answer restores the old name and announces
-        // the property again, which also calls the owner a second time.
+        // An unchanged name only clears the message of an earlier refusal. Otherwise the new name
+        // is written first, so the owner reads it from the model. A false answer restores the old
+        // name and announces the property again, which also calls the owner a second time; the
+        // refusal is reported after that, when the model is consistent again.
         if (Entwässerungsfläche.EindeutigeBezeichnung != value)
         {
           var alteBezeichnung = Entwässerungsfläche.EindeutigeBezeichnung;
@@ -55,12 +65,21 @@
           {
             Entwässerungsfläche.EindeutigeBezeichnung = alteBezeichnung;
             OnPropertyChanged(nameof(EindeutigeBezeichnung));
+            SetBezeichnungsfehler(CreateBezeichnungsfehler(value, alteBezeichnung));
+          }
+          else
+          {
+            SetBezeichnungsfehler(null);
           }
 
           // Raised whether or not the owner accepted the name, with the area and the name it had
           // before this setter ran.
           _raiseEntwässerungsflächeRenamedEvent(Entwässerungsfläche, alteBezeichnung);
         }
+        else
+        {
+          SetBezeichnungsfehler(null);
+        }
       }
     }
 
@@ -88,7 +107,8 @@
 
     public AbflussbeiwertViewModel? SelectedAbflussbeiwert
     {
-      // Looked up by id on each read; an id without a matching entry reads as null.
+      // Looked up by id on each read; an id without a matching entry reads as null, and GetErrors
+      // reports it.
       get => AvailableAbflussbeiwerte.FirstOrDefault(ab => ab.SpitzenabflussbeiwertId == Entwässerungsfläche.AbflussBeiwertId);
       set
       {
@@ -96,9 +116,14 @@
         // the selection and the derived flows.
         if (Entwässerungsfläche.AbflussBeiwertId != value?.SpitzenabflussbeiwertId)
         {
+          var alterFehler = GetAbflussbeiwertFehler();
           Entwässerungsfläche.AbflussBeiwertId = value?.SpitzenabflussbeiwertId;
           OnPropertyChanged(nameof(SelectedAbflussbeiwert));
           OnAbflussChanged();
+          if (GetAbflussbeiwertFehler() != alterFehler)
+          {
+            OnErrorsChanged(nameof(SelectedAbflussbeiwert));
+          }
         }
       }
     }
@@ -138,6 +163,67 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// True while a refused name or an unknown runoff coefficient is reported. Changes are announced
+    /// by ErrorsChanged only, so the owner's callback is not asked about them.
+    /// </summary>
+    public bool HasErrors => _bezeichnungsfehler != null || GetAbflussbeiwertFehler() != null;
+
+    /// <summary>
+    /// The messages for one property. Every error belongs to a property, so a null or empty name
+    /// gives an empty result.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+      string? fehler = null;
+      switch (propertyName)
+      {
+        case nameof(EindeutigeBezeichnung):
+          fehler = _bezeichnungsfehler;
+          break;
+        case nameof(SelectedAbflussbeiwert):
+          fehler = GetAbflussbeiwertFehler();
+          break;
+      }
+
+      return fehler == null ? Array.Empty<string>() : new[] { fehler };
+    }
+
+    private void OnErrorsChanged(string propertyName)
+    {
+      ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    private void SetBezeichnungsfehler(string? fehler)
+    {
+      if (_bezeichnungsfehler != fehler)
+      {
+        _bezeichnungsfehler = fehler;
+        OnErrorsChanged(nameof(EindeutigeBezeichnung));
+      }
+    }
+
+    private static string CreateBezeichnungsfehler(string abgelehnteBezeichnung, string alteBezeichnung)
+    {
+      // The owner answers only with false, so the message does not claim a reason.
+      var ablehnung = string.IsNullOrWhiteSpace(abgelehnteBezeichnung)
+        ? "Eine leere Bezeichnung kann nicht verwendet werden."
+        : $"Die Bezeichnung '{abgelehnteBezeichnung}' kann nicht verwendet werden.";
+      return $"{ablehnung} Die Bezeichnung '{alteBezeichnung}' bleibt erhalten.";
+    }
+
+    private string? GetAbflussbeiwertFehler()
+    {
+      // Computed from the model, so an unknown id is reported before any setter has run. A null id
+      // means that no coefficient is chosen, which is not an error.
+      var id = Entwässerungsfläche.AbflussBeiwertId;
+      return id != null && SelectedAbflussbeiwert == null
+        ? $"Der Abflussbeiwert mit der Id {id} ist in der Auswahl nicht enthalten. Bitte einen anderen Abflussbeiwert auswählen."
+        : null;
+    }
+
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
       TryOnPropertyChanged(propertyName);
